Changing the battery care mode can report success even when the setting never took hold. Today the set call counts as successful as long as the native call does not throw. Nothing confirms that the embedded controller now holds the requested mode. The settings screen and the control logic act on that answer, so a silent failure leaves the user believing a charging mode is active when it is not.

Setting the mode should be confirmed by reading the value back, allowing the controller a brief moment to apply it. The write should only report success when the value read back matches. The diagnostic test-file behaviour of reading the mode must keep working exactly as it does now, and a test-file session must not cause false failures.

`SetBCFMode` copies the requested value into `dwRtn`, calls `BCFCmd(BCF_SET, ref dwRtn)`, and sets `bRtn = true` as soon as the call returns. Its own comment admits the weakness: the return code and anything written back into `dwRtn` are ignored, so true only means nothing threw. The only way to get false today is an exception, which in practice means the DLL or entry point is missing. A controller that rejects or ignores the value, or a DLL call that quietly does nothing, both come back as success.

That matters because callers branch on this result. The control code does `if (!m_SudLib.SetBCFMode(setInfo))`, so it already has a failure path. The settings form reads the mode back through `GetBCFMode` into its command objects. With the current lines the failure path almost never runs, and the form can go on showing a mode that was never stored.

The obvious idea is to interpret the integer `BCFCmd` returns. Nothing in the file says what it means. The import is declared `int` and every call site throws it away, so treating some value as an error code would be a guess. The same goes for the value written back through the ref parameter on a set. What the file does establish is that `BCF_GET` reads the current setting from the EC, as the Japanese comment in `GetBCFMode` says. So the trustworthy check is to read the mode back and compare it with what was asked for. That relies only on behaviour the class already depends on.

The read-back must not go through `GetBCFMode` itself. That method ORs `0xC0` into the result whenever `c:\bcftestk.txt` exists, and on a failed read it returns 0 or `0xC0`, which cannot be told apart from a real value. I will pull the raw read out into a private static `ReadBCFMode(out int mode)`. It keeps the same try/catch shape as the rest of the file and returns whether the call got through without throwing. It starts the local at 0 exactly as `GetBCFMode` did, so on failure `mode` is 0, just as `dwRtn` stayed 0 before.

`GetBCFMode` then becomes a thin wrapper. It calls the raw read, prints the same "Read EC error !" text on failure, and passes the value through a second helper that applies the test-file bits. Its results stay byte for byte the same. A read of 0x01 gives 0x01 without the file and 0xC1 with it, and a failed read gives 0 or 0xC0 as before. The Japanese comments about the test file move with the check into that helper. The path and the `0xC0` mask become private constants so the getter and the verifier share one definition.

The test file complicates verification. The form probably takes a value from `GetBCFMode`, adjusts it, and hands it back to `SetBCFMode`. In a test session that value already carries `0xC0`, and the EC may or may not keep those bits. A plain equality check could then fail every write while the file is present, which would break the diagnostic it exists for. So the verifier computes the overlay once, `0xC0` with the file and 0 without. It compares `(readback | overlay)` with `(setBCFInfo | overlay)`. Without the file this is strict equality. With the file, the forced bits are ignored on both sides and every other bit must still match.

Timing is the other question. The value goes to an embedded controller, and a read issued right after the write may well still see the old value. Failing at once on a mismatch could therefore give false negatives on real hardware. I will read up to `BCF_VERIFY_RETRY` times, three, sleeping `BCF_VERIFY_INTERVAL`, 100 ms, between attempts but not before the first. That needs `System.Threading` for `Thread.Sleep`, so the import list grows by one line. In the success case the first read usually matches and nothing sleeps. The worst case adds about 200 ms to a failed write, which is acceptable for a settings change the user triggers once.

`SetBCFMode` keeps its signature and stays an instance method, since both callers hold a `CSudLib` instance. If the native set throws it still returns false straight away, without attempting a read. Otherwise it returns the verifier's answer. The stale comment about true only meaning "did not throw" has to go. In its place goes one noting that the return code and the value written back into `dwRtn` are still not used, and that confirmation comes from reading back.

Take `setBCFInfo = 0x01` with no test file. Today `BCFCmd` returns and `SetBCFMode` answers true whatever the EC holds. Under the new lines, if the first read gives 0x01 the answer is true with no delay. If all three reads give 0x00, the answer is false after two 100 ms pauses, and the caller's failure branch finally runs.

Now take a test session where the caller passes 0xC1 and the EC stores only 0x01. The overlay is 0xC0, so the wanted value is 0xC1, and the read-back 0x01 OR 0xC0 is also 0xC1, giving true. If the EC instead read back 0x00, the comparison is 0xC0 against 0xC1 and the write is rightly reported as failed.

`IsSustainMachine` stays as it is. It uses `GET_MACHINE_ID`, not the mode, and nothing in this task touches it. The constants stay private so the public surface of the class does not grow. The names `BCFCmd`, `GetBCFMode`, `SetBCFMode` and `IsSustainMachine`, and the public constants, are all unchanged. Every existing caller line compiles as before, and `GetBCFMode` returns what it returns today.

The header comment says `SetBCFMode` simply passes a new value in, which will no longer be the whole story, so it gets a clause about the read-back. Its closing remark that native exceptions become false or 0 stays true. The new read helper catches and reports through a return value in the same way, and the verifier reports through its return value too.

A test should drive the class through a substitute for the native call, or run on a machine with the DLL present. It should pin down four cases: a matching read-back gives true; a persistent mismatch gives false after the allotted attempts; an exception from the set gives false without any read; and a value that appears only on a later read still counts as success. With the test file present, a request carrying `0xC0` whose read-back lacks those bits should pass. A mismatch in the low bits should still fail. `GetBCFMode` should keep returning 0xC0 for a failed read when the file exists.

@@ -1,15 +1,16 @@
 /*
  * Wraps the BCFCmd export of BatteryCare.dll, whose dwType code picks the action and whose by-ref
  * integer carries data in or out. IsSustainMachine matches the machine ID against a fixed list of
- * models, GetBCFMode reads the current setting and SetBCFMode passes a new one in. Each method
- * catches exceptions from the native call, so a missing DLL or entry point gives false or 0 rather
- * than an error.
+ * models, GetBCFMode reads the current setting and SetBCFMode passes a new one in, then reads it
+ * back to confirm that the EC holds it. Each method catches exceptions from the native call, so a
+ * missing DLL or entry point gives false or 0 rather than an error.
  */
 namespace Sony.PELVOVAN.Utility.BCF
 {
     using System;
     using System.Runtime.InteropServices;
     using System.IO;
+    using System.Threading;
 
     public class CSudLib
     {
@@ -29,6 +30,14 @@
         public const int IRX3970				= 0x53;
         public const int IRX3980				= 0x54;
         public const int IRX4150				= 0x58;
+
+        // 連続充電にする機能の確認用ファイルと、その時に立てるビット
+        private const string BCF_TEST_FILE		= @"c:\bcftestk.txt";
+        private const int BCF_TEST_BITS			= 0xC0;
+
+        // 設定後の読み戻し確認 (回数, 間隔ms)
+        private const int BCF_VERIFY_RETRY		= 3;
+        private const int BCF_VERIFY_INTERVAL	= 100;
 
         #region DllImport
         /// <summary>
@@ -79,31 +88,50 @@
 		}
         //==========================================
         //==========================================
-        public int GetBCFMode()
+        // Reads the raw setting from the EC. mode is 0 when the read fails.
+        private static bool ReadBCFMode(out int mode)
         {
             int dwRtn = 0;
+            bool bRtn = false;
             try
             {
                 // ECから設定値を取得する
                 BCFCmd(BCF_GET, ref dwRtn);
+                bRtn = true;
             }
             catch
+            {
+                bRtn = false;
+            }
+            mode = dwRtn;
+            return bRtn;
+        }
+
+        public int GetBCFMode()
+        {
+            int dwRtn;
+            if (!ReadBCFMode(out dwRtn))
             {
                 Console.WriteLine("Read EC error !");
             }
 
+            return ApplyTestBits(dwRtn);
+        }
+
+        private static int ApplyTestBits(int mode)
+        {
             // ==========
             // 連続充電にする機能の確認
             // ドライブＣ直下にBCFTESTK.txtがある場合は、連続充電にする機能を確認できるようにする。
-            if ( File.Exists(@"c:\bcftestk.txt") )
+            if ( File.Exists(BCF_TEST_FILE) )
             {
                 // This only sets bits, so a read of 0x01 becomes 0xC1, and a failed read returns
                 // 0xC0 instead of 0.
-                dwRtn |= 0xC0;
+                mode |= BCF_TEST_BITS;
             }
             // ==========
 
-            return dwRtn;
+            return mode;
         }
 
         public bool SetBCFMode(int setBCFInfo)
@@ -113,15 +141,45 @@
             try
             {
 				BCFCmd( BCF_SET, ref dwRtn );
-                // True only means that BCFCmd returned without throwing; its return code and any
-                // value written back to dwRtn are not checked.
+                // The return code and any value written back to dwRtn are not used; the
+                // setting is confirmed by reading it back from the EC below.
                 bRtn = true;
             }
             catch
             {
                 bRtn = false;
             }
-            return bRtn;
+            if (!bRtn)
+            {
+                return false;
+            }
+
+            // 書き込んだ値をECから読み戻して確認する
+            return VerifyBCFMode(setBCFInfo);
+        }
+
+        // Bits forced by the test file are ignored on both sides, so a value taken from
+        // GetBCFMode during a test session can still be confirmed.
+        private static bool VerifyBCFMode(int expected)
+        {
+            int overlay = ApplyTestBits(0);
+            int wanted = expected | overlay;
+
+            for (int i = 0; i < BCF_VERIFY_RETRY; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(BCF_VERIFY_INTERVAL);
+                }
+
+                int current;
+                if (ReadBCFMode(out current) && (current | overlay) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
